A siege dungeon slot that is set up wrongly fails without saying what is wrong. A missing child or component gives a bare null reference, and the next refresh fails somewhere else. A dungeon index with no data throws out of the refresh, and on a match reply it does so after the game type has already changed. Failures should name the slot and the missing piece each time. An index without data should leave the slot covered and request no match. A refused match should log its index, code and result.

The slot has three ways to go wrong that it reports badly: its hierarchy lacks something Init looks up, its dungeonIndex has no entry in dungeonInstantDic, or the server refuses the match. In each case whoever debugs it gets either a bare exception or nothing that ties the failure to a slot. I want each of these to say what is missing and where, and I want the index case to leave no half-changed state behind.

Init is the first problem. It sets init to true before it looks anything up, then chains Find and GetComponent directly. Find returns null for an absent child, so the chain throws a NullReferenceException that mentions no path. Because the flag is already set, the next call takes the early return and leaves every later field null. The second failure then appears at whichever field is touched first, which points away from the real cause.

Take a slot named 0 whose EnterButton/Cost child has been renamed. Today the first Invalidate throws a null reference inside Init. The second passes straight through Init, writes nameLab.text, and throws on enterCostLab, which was never assigned. With the new lines both calls throw a MissingReferenceException reading "SiegeDungeonSlot '0': child 'EnterButton/Cost' is missing." The repetition is deliberate: the message stays true until the prefab is repaired, so it should stay the same too.

To get that, I set the flag last and route the lookups through two small helpers. FindChild returns the Transform or throws with the path; FindPart builds on it and throws a MissingComponentException when the child exists but lacks the wanted component. Both exception types come from UnityEngine, which the class already uses. LocalizeHelper sits on the slot object itself rather than on a child, so it gets its own check, with a message in the same form.

I consider logging and carrying on when a label is missing, but that only postpones the null reference to the next write. For an absent child, throwing keeps the present outcome of the first call, an exception out of Init, and changes only its type and text. The gauge is the exception I have to respect. An absent gauge object throws today, while a present object without its slider or label component merely leaves a null field. I keep that distinction by using FindChild for the gauge and leaving GetComponent as it is, so a prefab that gets through there now still does.

RewardButtonClick has a related gap. It dereferences rewardObj, which only Init assigns, so a click before the first Invalidate is another unexplained null reference. Calling Init first fixes the ordering requirement on a sound prefab and gives the named error on a broken one. Init returns early once it has succeeded, so ordinary clicks behave as before. One consequence is that a prefab missing, say, the cost label component can no longer toggle its rewards; it reports the fault instead, which I prefer for a slot that cannot refresh anyway.

The second problem is the dungeon lookup. Invalidate indexes dungeonInstantDic with dungeonIndex, a public field that is probably set in the inspector, and an unknown key throws KeyNotFoundException. SiegeWindow holds three of these slots, found under Dungeon/Grid by number. If it refreshes them in one loop, which is likely but still has to be checked, one bad index also stops the slots after it from being filled in.

The same lookup in the match reply is worse because of its position. The handler assigns GameType first and reads the dictionary second. With an index of 7 and no entry for 7, a successful reply leaves GameManager with GameType set to Dungeon, its dungeonInfo unchanged, and the matching popup unopened. By then the server has already accepted the match, so the client is out of step with it.

So I move the decision to the start of EnterButtonClick. TryGetDungeonInfo checks for the key, hands back the entry when it exists, and otherwise logs an error with the slot name and the index. For index 7 the click logs "no dungeon data for dungeonIndex 7" after the slot name and returns before the fight point check or any request. When the entry exists, the reply handler uses the one resolved at the click, so nothing between the GameType assignment and the popup can fail on a missing key.

In Invalidate the same false result blanks the name, the cost and the mask text, turns the mask on and returns. Covering the slot fits how it already presents a dungeon that cannot be entered. Deactivating the whole object would need something to switch it back on later. The mask approach recovers by itself: once the index has data, a refresh writes the name and cost again and ends by setting the mask from the stage comparison. The reward icons keep their last state under the mask, which I accept for a configuration error.

I use a Try method with an out parameter rather than catching KeyNotFoundException, because a catch around more than the indexer could swallow an unrelated failure. It also avoids assuming that DungeonInfo can be null, since default works for either kind of type. The log call passes the slot as context, so selecting the message in the editor leads to the object that needs fixing.

The third problem is the refused match. The failure branch only calls GetSeverErrorToString with code and result. Its name suggests that it returns text, but whether it also displays something still has to be checked, so I leave that call exactly as it is. After it I log a warning with dungeonIndex, code and result. I leave the slot name out there because a reply may arrive after the window is destroyed, and reading name on a destroyed object would itself throw.

Tests should pin a few cases. With Cost absent, two consecutive Invalidate calls both name EnterButton/Cost. With an unknown index, Invalidate returns normally, the mask is active, and a click leaves GameType untouched. Changing that index to a known one and refreshing restores the name and cost. A reward click on a fresh, complete slot toggles the reward object, and a gauge object without its component still initialises. The header comment also has to change, since it says Invalidate must run before RewardButtonClick.

@@ -1,10 +1,11 @@
 /*
  * Drives one siege dungeon entry, using the dungeon selected by dungeonIndex. Invalidate fills in
  * the name, ticket cost, up to three rewards and a lock mask. The enter button checks the leader
- * hero's fight point before asking the server to start matching. Init runs lazily from Invalidate,
- * so Invalidate must run before RewardButtonClick, which relies on the cached reward object. On a
- * successful match reply, the game type and dungeon are stored on GameManager and the window's
- * matching popup opens.
+ * hero's fight point before asking the server to start matching. Init runs lazily from Invalidate
+ * and RewardButtonClick, and throws an exception naming whatever the prefab lacks. A dungeonIndex
+ * without dungeon data is logged; such a slot stays masked and requests no match. On a successful
+ * match reply, the game type and dungeon are stored on GameManager and the window's matching popup
+ * opens.
  */
 using UnityEngine;
 using static Protocol;
@@ -38,30 +39,64 @@
         {
             return;
         }
-        init = true;
-        Transform baseWindow = transform;
-        nameLab = baseWindow.Find("Back/Name").GetComponent<UILabel>();
-        gaugeSli = baseWindow.Find("Back/Gauge/Bar").GetComponent<UISliderExtention>();
-        gaugeLab = baseWindow.Find("Back/Gauge/Label").GetComponent<UILabel>();
-        enterCostLab = baseWindow.Find("EnterButton/Cost").GetComponent<UILabel>();
+        nameLab = FindPart<UILabel>("Back/Name");
+        // Only the gauge objects are required; a missing gauge component is tolerated.
+        gaugeSli = FindChild("Back/Gauge/Bar").GetComponent<UISliderExtention>();
+        gaugeLab = FindChild("Back/Gauge/Label").GetComponent<UILabel>();
+        enterCostLab = FindPart<UILabel>("EnterButton/Cost");
 
-        rewardObj = baseWindow.Find("Back/Reward").gameObject;
-        maskObj = baseWindow.Find("Mask").gameObject;
-        maskLab = baseWindow.Find("Mask/Label").GetComponent<UILabel>();
+        rewardObj = FindChild("Back/Reward").gameObject;
+        maskObj = FindChild("Mask").gameObject;
+        maskLab = FindPart<UILabel>("Mask/Label");
         for (int ix = 0; ix < 3; ++ix)
         {
-            rewardHelper[ix] = baseWindow.Find(string.Format("Back/Reward/{0}", ix)).GetComponent<RewardIconHelper>();
+            rewardHelper[ix] = FindPart<RewardIconHelper>(string.Format("Back/Reward/{0}", ix));
         }
 
         localHelper = GetComponent<LocalizeHelper>();
+        if (localHelper == null)
+        {
+            throw new MissingComponentException(string.Format("SiegeDungeonSlot '{0}': LocalizeHelper is missing.", name));
+        }
         localHelper.Localize();
+        // Set last, so that a failed Init reports the same cause again on the next call.
+        init = true;
+    }
+
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("SiegeDungeonSlot '{0}': child '{1}' is missing.", name, path));
+        }
+        return child;
+    }
+
+    private T FindPart<T>(string path) where T : Component
+    {
+        T part = FindChild(path).GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException(string.Format("SiegeDungeonSlot '{0}': child '{1}' has no {2}.", name, path, typeof(T).Name));
+        }
+        return part;
     }
 
     public void Invalidate()
     {
         Init();
 
-        DungeonInfo tempDungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[dungeonIndex];
+        DungeonInfo tempDungeonInfo;
+        if (!TryGetDungeonInfo(out tempDungeonInfo))
+        {
+            // Without data there is nothing to enter, so the slot stays covered.
+            nameLab.text = string.Empty;
+            enterCostLab.text = string.Empty;
+            maskLab.text = string.Empty;
+            maskObj.SetActive(true);
+            return;
+        }
         nameLab.text = LocalizationData.Instance.GetWord(tempDungeonInfo.ID);
         enterCostLab.text = string.Format("x{0}", tempDungeonInfo.Ticket);
 
@@ -88,6 +123,18 @@
         maskObj.SetActive(GetStageLimit() > GameDataManager.Instance.userInfo.CurrentMaxStage);
     }
 
+    private bool TryGetDungeonInfo(out DungeonInfo dungeonInfo)
+    {
+        if (DungeonDataHelper.Instance.dungeonInstantDic.ContainsKey(dungeonIndex))
+        {
+            dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[dungeonIndex];
+            return true;
+        }
+        dungeonInfo = default(DungeonInfo);
+        Debug.LogError(string.Format("SiegeDungeonSlot '{0}': no dungeon data for dungeonIndex {1}.", name, dungeonIndex), this);
+        return false;
+    }
+
     private int GetStageLimit()
     {
         return Script.Data.Enum.BasisType.CONTENTS_OPEN_LEVEL.GetInt(dungeonIndex);
@@ -100,11 +147,17 @@
 
     public void RewardButtonClick()
     {
+        Init();
         rewardObj.SetActive(!rewardObj.activeSelf);
     }
 
     public void EnterButtonClick()
     {
+        DungeonInfo selectedDungeonInfo;
+        if (!TryGetDungeonInfo(out selectedDungeonInfo))
+        {
+            return;
+        }
         // A leader whose fight point, truncated to int, is below the required value gets the limit
         // popup with the required amount, and no request is sent.
         if ((int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).FightPoint < GetFightPointLimit())
@@ -117,12 +170,13 @@
             if (isSuccess)
             {
                 GameManager.Instance.GameType = Script.Data.Enum.E_GameType.Dungeon;
-                GameManager.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[dungeonIndex];
+                GameManager.Instance.dungeonInfo = selectedDungeonInfo;
                 BaseUIManager<SiegeUIManager>.Instance.siegeWindow.matchingPopup.ShowPopup();
             }
             else
             {
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
+                Debug.LogWarning(string.Format("Siege match request for dungeonIndex {0} failed: code {1}, result {2}.", dungeonIndex, code, result));
             }
         };
 
